The About Us dialog copes badly when something goes wrong. If neither the configured country nor Bahrain has contact numbers, the space is simply blank. If no list comes back, or the error text itself cannot be fetched, the exception escapes while the dialog is loading. A country setting that cannot be read costs the user the numbers, although an empty setting falls back to Bahrain. A website that will not open is not handled either. The dialog should always open, show numbers or a readable reason, treat an unreadable setting like an empty one, and report a failed website beside its link.

The dialog has two actions that depend on something outside it: filling in the contact numbers at load time, and opening the website when the link is clicked. The first has a try, a catch and a finally, yet several failures still get past them. The second has no handling at all. I want every outcome of both to end in something the user can read, with the dialog still open.

The quietest gap is the empty answer. F_ABOUT_US_Load asks REST_Helper for the configured country, and asks again for "Bahrain" when the count is zero. Nobody checks the second answer. If it is empty as well, no exception occurs, lblMessage stays hidden, and the finally block joins an empty list into an empty string. The user gets a visible label with nothing in it and no explanation.

The worst gap is in the finally block. If GetContacts ever returns null, contacts.Count throws a NullReferenceException, and the catch correctly puts up the message. Then the finally block passes the same null list to String.Join, which throws ArgumentNullException. That second exception leaves the load handler, so the catch has done its work for nothing. Whether REST_Helper really returns null on some path still has to be checked, but a form that only displays text should not depend on the answer.

The catch block has a similar weakness. It calls clsConfig.getmsg("6934") with no protection, and the country setting comes from the same clsConfig class. If whatever broke the setting also breaks the message lookup, which is probably possible, the catch throws before it reaches the two Visible assignments. The lookup therefore needs a guard of its own and a plain text to fall back on. The same text also serves if getmsg returns nothing, because an empty red label tells the user no more than a blank contacts label does.

The setting deserves different treatment from the request. Today an empty value from codevals("CN100", 19) leads to "Bahrain", while an exception from the same call skips the request and goes straight to the error message. Both cases mean that no country is known, and the form already has an answer for that. I let the read failure end in the default country, so the numbers can still appear.

I considered going further and trying "Bahrain" when the request for the configured country throws. I decide against it. An exception there most likely means the service is out of reach, and a second call would then probably fail in the same way, after making the user wait once more for the dialog to load. A thrown request keeps its present result, the text of message 6934, and only an empty or missing list leads to the second request.

For the structure, I prefer to settle visibility once, at the end of the load handler, over setting it at the top and reversing it in the catch. The handler begins with an empty list and the text for "nothing available". A failure replaces that text, and a successful request replaces the list. After that, a single boolean, whether the list has any entries, decides which of the two labels is shown. The finally block is no longer needed, and there is no path on which both labels are hidden or the contacts label is visible but empty because the list has no entries.

The remaining steps move into small private methods: one picks the country, one makes the request with its fallback, and one finds the failure text. The request method turns a null result into an empty list, so the handler only ever joins a real list. The country name now appears in two of these methods, so I give it a constant and avoid keeping two literals in step.

Some values make the difference concrete. Suppose the setting is "Oman", and both "Oman" and "Bahrain" return empty lists. Under the present lines lblContacts is visible with the text "" and lblMessage is hidden. Under the new lines lblContacts is hidden and lblMessage reads "No contact numbers are available." If "Oman" returns two entries, "111" and "222", both versions show them on two lines, joined with Environment.NewLine, and the message stays hidden.

Now suppose codevals throws. At present no request is made and the user sees the text of message 6934. With the new code the country becomes "Bahrain", and whatever numbers exist for it are displayed. If the request itself throws and getmsg throws too, the present handler lets that exception out. The new one shows "The contact numbers could not be retrieved." I write that text in English in the code, since its purpose is to work when the lookup does not.

The website link needs its own place for a message. Process.Start can throw, for instance a Win32Exception when the machine has nothing registered to open a web address, and the click handler lets that through. I wrap the one call and catch Exception broadly, because the documented failures are of several types and the user can do nothing different about any of them. The handler hides the notice before each attempt, so a later success does not leave an old failure on display.

Reusing lblMessage for the link would be cheaper, but it is the label that replaces the contact numbers, so a website failure written there would share their row and could sit across perfectly good numbers. I add a separate red label, lblLinkMessage, in the same font and with its text fixed in the layout, hidden until it is needed. It has to be constructed, added to pnlCenter and positioned like the other labels. Its position beside the link, and whether the sentence fits its 271 pixel width, should be looked at once on a running form.

Nothing changes for whoever opens the dialog. The operation screen creates it with the parameterless constructor inside a using statement, and that constructor stays as it is. The comment at the top of the file says that any failure hides the numbers, and the summary on the load handler describes the old order of setting and reversing the labels. Both would become false, so they need new wording.

Tests should pin down the outcomes of loading: numbers from the configured country, numbers from the fallback after an empty or null list, both lists empty, an unreadable setting, a failing request, and a failing request combined with a failing message lookup. In each case exactly one of lblContacts and lblMessage should be visible, and no exception should leave the handler. The static calls to REST_Helper and clsConfig make that awkward to automate, so a manual pass may be the realistic option. The link can be checked on a machine with no browser association: the notice appears and the dialog stays open.

@@ -2,8 +2,8 @@
  * A borderless "About Us" dialog that shows fixed company text, a logo, an email address and
  * contact numbers. The contact numbers are fetched when the form loads. A country value read from
  * configuration picks which contacts to request from REST_Helper, and "Bahrain" is used when that
- * value is empty or returns no contacts. Any failure hides the numbers and shows a message
- * instead.
+ * value is empty, cannot be read or returns no contacts. When there are no numbers to show, a
+ * message takes their place. A website that does not open is reported beside its link.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +39,12 @@
         private ZENMETOR.Util.POSLabel posLabel2;
         private ZENMETOR.Util.POSLabel posLabel1;
         private ZENMETOR.Util.POSLabel lblMessage;
+        private ZENMETOR.Util.POSLabel lblLinkMessage;
+
+        private const string DefaultCountry = "Bahrain";
+        private const string NoContactsText = "No contact numbers are available.";
+        // Used only when message 6934 cannot be looked up.
+        private const string ContactsFailedText = "The contact numbers could not be retrieved.";
 
 		public F_ABOUT_US()
 		{
@@ -47,7 +53,16 @@
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.vendor.example/");
+            lblLinkMessage.Visible = false;
+            try
+            {
+                System.Diagnostics.Process.Start("http://www.vendor.example/");
+            }
+            catch (Exception)
+            {
+                // For example, no browser is registered on this machine. The dialog stays usable.
+                lblLinkMessage.Visible = true;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -61,44 +76,78 @@
         }
 
         /// <summary>
-        /// The form starts with the contacts label showing and the error label hidden. An exception
-        /// from the config or REST calls reverses that.
+        /// Shows either the contacts label or the error label, never both. The error label is used
+        /// when the request fails and also when it succeeds without returning any numbers.
         /// </summary>
         private void F_ABOUT_US_Load(object sender, EventArgs e)
         {
-            lblContacts.Visible = true;
-            lblMessage.Visible = false;
             List<string> contacts = new List<string>();
+            string message = NoContactsText;
             try
             {
-               string countryName =ZENMETOR.Util.clsConfig.codevals("CN100", 19);
-                if (string.IsNullOrEmpty(countryName)) 
-                { 
-                    countryName = "Bahrain";
-                   
-                }
-                // If the configured country returns an empty list, the request is repeated for
-                // "Bahrain". For example, a country with no entries still ends up showing
-                // Bahrain's numbers.
-                contacts = REST_Helper.GetContacts(countryName);
-                if (contacts.Count==0)
-                {
-                    contacts = REST_Helper.GetContacts("Bahrain");
-                }
-            }
-            catch (Exception ex)
-            {
-                lblMessage.Text = ZENMETOR.Util.clsConfig.getmsg("6934");
-                lblMessage.Visible = true;
-                lblContacts.Visible = false;
-            }
-            finally 
-            { 
-                // This runs even after a failure. It replaces the designer placeholder with one
-                // number per line, and that text stays hidden when the catch has run.
-                lblContacts.Text = String.Join(Environment.NewLine, contacts); 
-            }
-
+                contacts = RequestContacts(GetContactCountry());
+            }
+            catch (Exception)
+            {
+                message = GetContactsFailedText();
+            }
+
+            // One number per line replaces the designer placeholder. After a failure the list is
+            // still the empty one from above.
+            bool hasContacts = contacts.Count > 0;
+            lblContacts.Text = String.Join(Environment.NewLine, contacts);
+            lblContacts.Visible = hasContacts;
+            lblMessage.Text = message;
+            lblMessage.Visible = !hasContacts;
+        }
+
+        /// <summary>
+        /// Returns the configured country, or the default one when the setting is empty or cannot
+        /// be read.
+        /// </summary>
+        private static string GetContactCountry()
+        {
+            string countryName = null;
+            try
+            {
+                countryName = ZENMETOR.Util.clsConfig.codevals("CN100", 19);
+            }
+            catch (Exception)
+            {
+                // An unreadable setting counts as an empty one.
+            }
+            return string.IsNullOrEmpty(countryName) ? DefaultCountry : countryName;
+        }
+
+        /// <summary>
+        /// Requests the contacts of a country and repeats the request for the default country when
+        /// there are none. The result can be empty but is never null. A failed request throws.
+        /// </summary>
+        private static List<string> RequestContacts(string countryName)
+        {
+            List<string> contacts = REST_Helper.GetContacts(countryName);
+            if (contacts == null || contacts.Count == 0)
+            {
+                contacts = REST_Helper.GetContacts(DefaultCountry);
+            }
+            return contacts ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Returns message 6934, or a fixed text when that message is empty or its lookup fails.
+        /// </summary>
+        private static string GetContactsFailedText()
+        {
+            string message = null;
+            try
+            {
+                message = ZENMETOR.Util.clsConfig.getmsg("6934");
+            }
+            catch (Exception)
+            {
+                // The fixed text below still tells the user what went wrong.
+            }
+            return string.IsNullOrEmpty(message) ? ContactsFailedText : message;
         }
 
         /// <summary>
@@ -130,6 +179,7 @@
             this.posPanel7 = new ZENMETOR.Util.POSPanel();
             this.pnlCenter = new ZENMETOR.Util.POSPanel();
             this.lblMessage = new ZENMETOR.Util.POSLabel();
+            this.lblLinkMessage = new ZENMETOR.Util.POSLabel();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
             this.posLabel7 = new ZENMETOR.Util.POSLabel();
             this.posLabel8 = new ZENMETOR.Util.POSLabel();
@@ -237,6 +287,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.pnlCenter.BackColor = System.Drawing.Color.White;
             this.pnlCenter.Controls.Add(this.lblMessage);
+            this.pnlCenter.Controls.Add(this.lblLinkMessage);
             this.pnlCenter.Controls.Add(this.linkLabel1);
             this.pnlCenter.Controls.Add(this.posLabel7);
             this.pnlCenter.Controls.Add(this.posLabel8);
@@ -265,6 +316,18 @@
             this.lblMessage.Size = new System.Drawing.Size(457, 25);
             this.lblMessage.TabIndex = 246;
             this.lblMessage.Tag = "";
+            // 
+            // lblLinkMessage
+            // 
+            this.lblLinkMessage.Font = new System.Drawing.Font("Tahoma", 9.25F, System.Drawing.FontStyle.Bold);
+            this.lblLinkMessage.ForeColor = System.Drawing.Color.Red;
+            this.lblLinkMessage.Location = new System.Drawing.Point(360, 475);
+            this.lblLinkMessage.Name = "lblLinkMessage";
+            this.lblLinkMessage.Size = new System.Drawing.Size(271, 17);
+            this.lblLinkMessage.TabIndex = 247;
+            this.lblLinkMessage.Tag = "";
+            this.lblLinkMessage.Text = "The website could not be opened.";
+            this.lblLinkMessage.Visible = false;
             // 
             // linkLabel1
             //
